The log throttle in containsTS is fixed at 50000 message characters per one-hour window. Installations that log heavily during diagnostics cannot raise the cap, shorten or lengthen the window, or switch the throttle off. Both values should be settable at runtime, with invalid windows rejected. Today's behaviour must stay the default, so existing callers see no change unless they opt in.

containsTS keeps a running total of message characters in linesInTime, starting from the time stored in tsMLine. When diffInH reports more than 1 hour since that time, it restarts the window: it stamps a fresh OLE date, zeroes the total and clears 25 counters at 16-byte spacing. After adding msg.Length, it reports the log as full once the cast total is at least 50000. Both numbers are literals in the method body, so the only way to change the throttle is to rebuild.

I will keep the two values as private statics in the partial class. They default to 1 hour and 50000 characters, so behaviour is identical until someone changes them, and a small setter updates both together. A setter suits this better than two writable fields because it can reject bad windows. A window of zero or less makes diffInH exceed it on almost every call, which resets the total each time and means the cap can only be reached by a single message. A NaN window fails every comparison, so the window never restarts. I reject both, and infinity as well, with ArgumentOutOfRangeException. The character limit is unsigned, and I take 0 to mean "never report full" because that is the natural way to turn the throttle off. Putting an extra parameter on containsTS would instead force every call site to pass the settings, and the throttle is really a process-wide policy.

Inside containsTS, only the window comparison and the full check change. The reset block and the counter clearing stay exactly as they are. The two comments that hard-code "an hour" and "50000" become false, so I rewrite them to describe the configured values and their defaults. A changed window takes effect on the next call and is measured against the existing tsMLine, so an in-progress window is not restarted early. The settings are plain statics with no locking, which is probably fine because they are expected to be set once at startup.

Here is an example. Two 30000-character messages within 40 minutes give linesInTime 60000, and the check 60000 >= 50000 returns true today and by default afterwards. If the limit is set to 100000, the same sequence returns false. If it is set to 0, the result is false no matter how much is written. With the window set to 0.25, a call 20 minutes after tsMLine sees 0.333 > 0.25 and restarts the count, whereas today it would keep accumulating until the hour passes.

A test should pin down that the defaults keep the current boundary: a total of 49999 gives false and 50000 gives true. It should check that a limit of 0 never returns true, and that a shorter window resets the total. It should also check that 0, negative and NaN windows throw while leaving the previous settings untouched.

@@ -395,6 +395,23 @@
         return result;
     }
 
+    // Throttle settings for containsTS: the window length in hours and the number of message
+    // characters allowed within one window. A character limit of 0 turns the throttle off.
+    private static double logWindowHours = 1;
+    private static uint logCharsPerWindow = 50000;
+
+    internal static void SetLogThrottle(double windowHours, uint charsPerWindow)
+    {
+        // The window must be a positive, finite number of hours. Otherwise it would restart on
+        // every call, or never.
+        if (double.IsNaN(windowHours) || double.IsInfinity(windowHours) || windowHours <= 0)
+        {
+            throw new ArgumentOutOfRangeException("windowHours");
+        }
+        logWindowHours = windowHours;
+        logCharsPerWindow = charsPerWindow;
+    }
+
     internal static double diffInH(double refTime)
     {
         double result;
@@ -409,9 +426,9 @@
     {
         int i;
         bool result;
-        // After more than an hour, the window restarts and 25 counters at 16-byte spacing are
-        // zeroed.
-        if (diffInH(((cLog*)a)->tsMLine) > 1)
+        // After more than the configured window (one hour by default), the window restarts and 25
+        // counters at 16-byte spacing are zeroed.
+        if (diffInH(((cLog*)a)->tsMLine) > logWindowHours)
         {
             DateTime t = DateTime.Now;
             ((cLog*)a)->tsMLine = t.ToOADate();
@@ -422,9 +439,9 @@
             }
         }
         ((cLog*)a)->linesInTime = ((cLog*)a)->linesInTime + msg.Length;
-        // Reports the log as full once 50000 message characters have been counted within the
-        // current hour window.
-        if ((uint)((cLog*)a)->linesInTime >= 50000)
+        // Reports the log as full once the configured number of message characters (50000 by
+        // default) has been counted within the current window. A limit of 0 never reports full.
+        if (logCharsPerWindow > 0 && (uint)((cLog*)a)->linesInTime >= logCharsPerWindow)
         {
             result = true;
         }
